The search box forgets everything once a search has run. Someone looking up several related functions has to retype each earlier name in full. The Reset action also puts the placeholder text back, which wipes out whatever they had typed. The box should suggest terms already searched in this window as the user types, newest first, without repeats that differ only in letter case. The placeholder text and blank input should never be suggested, and the list should stay short. Searching itself must behave exactly as it does now.

Today the search button handler, m_SearchButton_Click, reads m_SearchBox.Text and passes it straight to SearchController.SearchFunction2. Nothing remembers what was sent. ResetSearch sets the box back to c_StartText, clears the tree and selects all the text. After a reset, or after typing over the box for a new query, the earlier term is gone. In a tool whose whole purpose is looking up one Win32 function after another, that makes the user retype names they have just used.

The smallest fitting remedy is the autocomplete support that a WinForms TextBox already has. The file already uses framework 2.0 types such as Padding and ComponentResourceManager, so AutoCompleteStringCollection, AutoCompleteSource.CustomSource and AutoCompleteMode.SuggestAppend are all in the same System.Windows.Forms namespace the file imports. No new import is needed. I keep one AutoCompleteStringCollection as a field on the form and bind it to m_SearchBox in the constructor, next to the other behavioural setup such as AcceptButton. I assign the custom source collection first, then the source kind, then the mode. That way the box never switches on suggestions with an empty or wrong source.

I do not put this in InitializeComponent. Its header says the designer owns that method and manual changes may stop the designer loading it. The constructor already holds the hand-written wiring, so the binding belongs there.

I considered a separate drop-down or turning the search box into a ComboBox. Both would rename or replace m_SearchBox, and ResetSearch, InsertForm_Activated and the button handler all rely on it being a TextBox with Focus and SelectAll. Built-in suggestions leave the control type and every existing call untouched.

Terms are recorded in the button handler, just before the call to SearchFunction2. That is the single point where a search starts: both the button and the Enter key go through it, because AcceptButton is m_SearchButton. The handler still passes m_SearchBox.Text unchanged, so SearchController gets exactly what it gets today, placeholder included. I extend the existing comment to say that only real terms reach the history, since the placeholder is still sent but is no longer the whole story. A new private method does the bookkeeping so the handler stays two lines long.

That method trims the term and ignores it when it is empty or equal to c_StartText. The placeholder and stray spaces are never useful suggestions. It then walks the collection backwards and drops any entry equal to the term when case is ignored, using string.Compare with the ignore-case flag. Function names are usually typed with inconsistent capitals, and "CreateFile" and "createfile" should not crowd the list as two entries. The new term is inserted at index 0, so the collection holds the newest term first. Finally the oldest entries are removed from the end until Count is no more than a new constant, c_MaxSearchHistory, set to 20. That keeps the suggestion list manageable. The constant sits beside c_StartText in the Variables region.

Some examples. Searching "CreateFile" and then "createfile" today sends both and remembers neither. With the change, both are still sent as typed, and the history ends up holding the single entry "createfile" at the front. Pressing Search while the box still shows "Function or module name" sends that text to SearchFunction2 exactly as now, and the history is left alone. After 21 distinct terms the collection holds the 20 most recent, and the first term searched is gone. A term typed as "  GetWindowText " is stored as "GetWindowText", while SearchFunction2 still receives the padded text.

The history lives only as long as the form. The add-in probably builds a fresh InsertForm each time the window is opened, as the connect code does with new InsertForm().Show(). So each window starts empty, and nothing is written to disk or settings. That keeps this clear of any stored format. ResetSearch deliberately leaves the history intact, since its job is to restore the start view, not to forget the session. I add a sentence to its summary saying so, so nobody later clears the collection there thinking it is part of the reset.

There are edge cases with the key handling. With SuggestAppend, pressing Enter while the suggestion list is open accepts the suggestion. A second Enter then triggers the accept button as before. Escape with the list open closes the list before CancelButton sees it, which is the normal platform behaviour. Mono's support for TextBox autocomplete still has to be checked, given the existing Mono note in m_Summary_TextChanged. If suggestions are missing there, the search path is still unaffected, because recording and searching are independent.

A test should pin down several things in the history method: blank and placeholder input leave the collection unchanged, a case-only duplicate moves to the front rather than appearing twice, trimming happens, and the cap drops the oldest entry. It should also confirm that the button handler still forwards the untrimmed box text, placeholder included, to SearchFunction2.

@@ -20,6 +20,11 @@
         /// Restored by ResetSearch; it equals the text the designer first puts in m_SearchBox.
         /// </summary>
         private const string c_StartText = "Function or module name";
+
+        /// <summary>
+        /// The most search terms kept for the search box suggestions; older ones drop off the end.
+        /// </summary>
+        private const int c_MaxSearchHistory = 20;
 
         #endregion
 
@@ -53,6 +58,10 @@
         /// The status passed to the previous ChangeStatus call, read when NoWorkToDo arrives.
         /// </summary>
         private PInvoke.WorkerStatus m_Status = PInvoke.WorkerStatus.NoWorkToDo;
+        /// <summary>
+        /// Terms searched since this form was built, newest first; the search box suggests from it.
+        /// </summary>
+        private AutoCompleteStringCollection m_SearchHistory = new AutoCompleteStringCollection();
 
         #endregion
 
@@ -105,6 +114,13 @@
             // Allow the enter key to start the search
             //
             AcceptButton = m_SearchButton;
+
+            //
+            // Offer earlier search terms as the user types
+            //
+            m_SearchBox.AutoCompleteCustomSource = m_SearchHistory;
+            m_SearchBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            m_SearchBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 
             //
             // Handle content changes
@@ -635,7 +651,8 @@
 
         /// <summary>
         /// Puts the placeholder back, empties the tree and returns to the start view. Selecting all
-        /// the text lets the next keystroke replace it.
+        /// the text lets the next keystroke replace it. The search history is kept, so earlier
+        /// terms are still suggested after a reset.
         /// </summary>
         internal void ResetSearch() {
             m_SearchBox.Text = c_StartText;
@@ -735,8 +752,36 @@
 		}
 
         private void m_SearchButton_Click(object e, EventArgs s) {
-            // Sends the box text as it stands, even when it is still the placeholder.
+            // Sends the box text as it stands, even when it is still the placeholder. Only real
+            // terms go into the search history.
+            RememberSearch(m_SearchBox.Text);
             SearchController.SearchFunction2(m_SearchBox.Text);
+        }
+
+        /// <summary>
+        /// Puts a term at the head of the search history. Blank text and the placeholder are
+        /// skipped, an earlier copy differing only in case is dropped so each term appears once,
+        /// and the oldest entries fall off past c_MaxSearchHistory.
+        /// </summary>
+        private void RememberSearch(string term) {
+            if (term == null) {
+                return;
+            }
+            term = term.Trim();
+            if (term.Length == 0 || term == c_StartText) {
+                return;
+            }
+
+            for (int i = m_SearchHistory.Count - 1; i >= 0; i--) {
+                if (string.Compare(m_SearchHistory[i], term, true) == 0) {
+                    m_SearchHistory.RemoveAt(i);
+                }
+            }
+
+            m_SearchHistory.Insert(0, term);
+            while (m_SearchHistory.Count > c_MaxSearchHistory) {
+                m_SearchHistory.RemoveAt(m_SearchHistory.Count - 1);
+            }
         }
 
         private void m_Link_LinkClicked(object e, LinkLabelLinkClickedEventArgs s) {
